The marker shown at a clicked terrain point disappears in a single frame when its show time runs out, which looks like a glitch. Both the valid and the invalid marker should shrink smoothly to nothing at the end of that time. The total time on screen must not change, and the marker must be at full size as soon as the click lands, including a click that arrives while the previous marker is still shrinking. The length of the shrink should be adjustable in the inspector, a quarter of a second by default, with zero keeping today's abrupt ending.

Today a click marker has only two states. A click method moves the marker, activates it and sets _clickPFXDisableTime to the current time plus clickPFXShowDuration. Update waits until Time.time is past that value, deactivates whichever marker is active and clears _doUpdates. Nothing happens between those two moments, so the marker stays at full size until the frame in which it is gone.

With the default duration of 1.0, take a valid click at time 10. The hide time becomes 11. At 10.5 the marker is at its full scale, at 10.875 it is still at its full scale, and in the first frame later than 11 it vanishes. That last step is the abrupt ending I want to soften, and it is the same for the invalid marker because both go through the same branch of Update.

I want the shrink to sit inside the existing show time and not after it. If it were added on top, every marker would stay visible longer than clickPFXShowDuration says, and anyone who has tuned that value would get a different result. So the hide time keeps its present formula, and the size becomes a function of how much time remains before it.

With a shrink of 0.25 seconds, the same click at time 10 gives the following. At 10.5 there is 0.5 left, which is more than 0.25, so the factor is 1. At 10.875 there is 0.125 left, so the factor is 0.5 and the marker is at half size. At exactly 11 the factor is 0, and in the next frame the marker is deactivated by the same strict comparison as before.

Scaling the transform is the most natural tool here. The markers are plain GameObject fields, so I know nothing certain about their renderers or materials, and a fade through alpha would need assumptions about both. The target marker is already sized through localScale in OnTargetSelected, so sizing by transform is an established habit in this class. If the click markers are particle systems, their scaling mode decides whether particles follow the transform, and that still has to be checked on the assets.

Once the code writes to localScale, it has to remember what the scale was. A marker may well be authored at something other than one, so resetting to Vector3.one would be wrong. I store the scale of the marker on display and always compute the current size from that stored value. Multiplying the live scale each frame would compound and make the speed of the shrink depend on the frame rate.

The moment at which that scale is read matters. Reading it at startup would require both markers to be assigned by then, and the screen tests place the component with a setup callback, so I would rather not depend on that order. Reading it when a marker goes on display is enough, provided that hiding a marker always gives it back its own scale. Then a marker that is not on display can be trusted to have the right size.

The awkward case is a second click of the same kind during the shrink. Say the marker's own scale is one and a new click arrives at 10.875, when it is at half size. If I read the scale again at that point, 0.5 would become the new full size, and repeated clicks could wear the marker down to nothing. So the stored scale is only taken when the marker is not already the one on display. The second click then restores scale one and moves the hide time to 11.875.

In that repeated case I also avoid switching the marker off and on again. At present SetActive(true) on a marker that is already active has no further effect, and toggling it could restart whatever plays on activation. Keeping the object active and only resetting position and scale leaves that behaviour alone.

The other mixed case is an invalid click while the valid marker is shrinking. The valid marker has to be hidden at once, as it is today, but it must also recover its scale, or its next appearance would start small. That means hiding can no longer be a bare SetActive(false) in several places. One hiding step that deactivates and restores serves both the expiry in Update and the switch between markers.

The two click methods are near copies of each other, differing only in which marker is shown and which is hidden. Adding scale handling to both would double logic that is easy to get subtly wrong. I prefer one shared private routine that takes the two markers, with the public methods passing them in the right order. OnValidTerrainClick and OnInValidTerrainClick keep their signatures, so SquadController goes on passing the hit point and normal as it does now. The 0.1 lift along the normal stays.

The new duration needs sane limits, because it is an inspector value. If it is longer than clickPFXShowDuration, the marker would already be partly shrunk in the frame after the click, so I cap it at the show time. With a show time of 1.0 and a shrink of 3, the marker then starts at full size and shrinks over the whole second. With zero or a negative value, the remaining time is never below the limit while the marker is displayed, so the factor stays 1 and the division is never reached.

Existing scenes and prefabs hold no saved value for the new field, so Unity leaves them with the initialiser, 0.25. They therefore get the softer ending without being touched, which is the intent. A scene that wants the old ending sets the value to zero. The summary at the top of the file also needs mending, since it describes Update as only hiding the markers.

A test should pin down several things: that the marker is active and at its own scale directly after a click, that it is smaller but still active late in the show time, and that it is inactive with its scale restored after expiry. The most valuable case uses a marker with a scale other than one and clicks again in mid-shrink, expecting the full scale back. A switch from valid to invalid in mid-shrink, followed by another valid click, covers the restore on the other path.

@@ -1,8 +1,10 @@
 /*
  * Shows cursor-feedback effect objects: a marker at a clicked terrain point, in either a valid or
  * an invalid variant, and a marker that follows a selected target. Each click method places and
- * shows one marker, hides the other, sets a hide time and turns on polling in Update. Update hides
- * both click markers once that time passes and then stops polling. LateUpdate keeps the target
+ * shows one marker, hides the other, sets a hide time and turns on polling in Update. Update
+ * shrinks the shown click marker during the last part of its show time, hides both click markers
+ * once the hide time passes and then stops polling. A hidden click marker always has its own scale
+ * back, so the next click shows it at full size. LateUpdate keeps the target
  * marker on its transform each frame and hides it when the actor dies or the transform goes away.
  * Awake stores the component in a static Instance, through which other code calls these methods.
  */
@@ -18,6 +20,12 @@
 
     public float clickPFXShowDuration = 1.0f;
 
+    /// <summary>
+    /// Seconds a click marker takes to shrink away. This is the last part of clickPFXShowDuration
+    /// and is not added to it. With zero or less the marker disappears at full size.
+    /// </summary>
+    public float clickPFXShrinkDuration = 0.25f;
+
     private float _clickPFXDisableTime = 0.0f;
 
     private bool _doUpdates = false;
@@ -30,6 +38,11 @@
 
     private Transform _targetTransform = null;
     private Actor _targetActor = null;
+
+    // The click marker on display, or null when there is none, and the scale it had when it was
+    // put on display.
+    private GameObject _shownClickPFX = null;
+    private Vector3 _shownClickPFXScale = Vector3.one;
 
     private Vector3 _dummyVectorScale2 = new Vector3( 2f, 2f, 2f );
 
@@ -47,13 +60,16 @@
 
         if (Time.time > _clickPFXDisableTime )
         {
-            if (clickPFX.activeSelf)
-                clickPFX.SetActive(false);
-            if (invalidPFX.activeSelf)
-                invalidPFX.SetActive(false);
+            HideClickMarker(clickPFX);
+            HideClickMarker(invalidPFX);
 
             _doUpdates = false;
+            return;
         }
+
+        // The size always derives from the stored scale, so the shrink does not compound from
+        // frame to frame.
+        _shownClickPFX.transform.localScale = _shownClickPFXScale * GetClickMarkerScaleFactor();
     }
 
 	
@@ -86,30 +102,12 @@
 
     public void OnValidTerrainClick(Vector3 pos, Vector3 normal)
     {
-        // Lifts the marker 0.1 units off the surface along the normal; for example, with normal
-        // (0,1,0) it sits 0.1 above pos.
-        clickPFX.transform.position = pos + normal * 0.1f;
-        clickPFX.SetActive(true);
-
-        if (invalidPFX.activeSelf)
-            invalidPFX.SetActive(false);
-
-        // Each click restarts the timer, so quick repeated clicks keep the marker visible for
-        // longer.
-        _clickPFXDisableTime = Time.time + clickPFXShowDuration;
-        _doUpdates = true;
+        ShowClickMarker(clickPFX, invalidPFX, pos, normal);
     }
 
     public void OnInValidTerrainClick(Vector3 pos, Vector3 normal)
     {
-        invalidPFX.transform.position = pos + normal * 0.1f;
-        invalidPFX.SetActive(true);
-
-        if (clickPFX.activeSelf)
-            clickPFX.SetActive(false);
-
-        _clickPFXDisableTime = Time.time + clickPFXShowDuration;
-        _doUpdates = true;
+        ShowClickMarker(invalidPFX, clickPFX, pos, normal);
     }
 
     public void OnTargetDeselected()
@@ -142,4 +140,60 @@
         }
     }
 
+    /// <summary>
+    /// Places one click marker at full size, hides the other one and restarts the show time.
+    /// </summary>
+    private void ShowClickMarker(GameObject marker, GameObject otherMarker, Vector3 pos, Vector3 normal)
+    {
+        HideClickMarker(otherMarker);
+
+        // A repeated click can arrive while this marker is shrinking. Its current scale is then too
+        // small to be taken as the full size, so the stored one is kept.
+        if (_shownClickPFX != marker)
+        {
+            _shownClickPFX = marker;
+            _shownClickPFXScale = marker.transform.localScale;
+        }
+
+        // Lifts the marker 0.1 units off the surface along the normal; for example, with normal
+        // (0,1,0) it sits 0.1 above pos.
+        marker.transform.position = pos + normal * 0.1f;
+        marker.transform.localScale = _shownClickPFXScale;
+        marker.SetActive(true);
+
+        // Each click restarts the timer, so quick repeated clicks keep the marker visible for
+        // longer.
+        _clickPFXDisableTime = Time.time + clickPFXShowDuration;
+        _doUpdates = true;
+    }
+
+    /// <summary>
+    /// Hides a click marker and, if it was the one on display, gives it back its own scale.
+    /// </summary>
+    private void HideClickMarker(GameObject marker)
+    {
+        if (marker.activeSelf)
+            marker.SetActive(false);
+
+        if (_shownClickPFX == marker)
+        {
+            marker.transform.localScale = _shownClickPFXScale;
+            _shownClickPFX = null;
+        }
+    }
+
+    // Returns 1 until the shrink begins, then falls evenly to 0 at the hide time.
+    private float GetClickMarkerScaleFactor()
+    {
+        float remaining = _clickPFXDisableTime - Time.time;
+
+        // The shrink never takes longer than the whole show time, so a marker starts at full size.
+        float shrinkDuration = Mathf.Min(clickPFXShrinkDuration, clickPFXShowDuration);
+
+        if (remaining >= shrinkDuration)
+            return 1.0f;
+
+        return remaining / shrinkDuration;
+    }
+
 }
